After the unlimited-ticket history has been fetched, a screen cannot tell a player who has never used a ticket from a fetch that brought nothing back. Both leave an empty list, so a failed request can be presented as "no history", which misleads the player and gives the screen no reason to offer another try.

Let callers ask how the latest fetch stands: not started, under way, succeeded or failed. A successful fetch with no entries must count as a success. Existing callers, the list they read and the current error logging must keep working as they do now.

The history list is the only thing a caller gets from a fetch, and it carries too little information. `Using` replaces it with a new empty list before the request, and the comment there says why: an empty or unparsable response should leave an empty list instead of data from a previous call. That is sensible, but it means an empty list has at least two meanings, and nothing public separates them.

HistoryPopup and ShopPopup both start `Using(null)` as a coroutine and read `UnlimitedTicketHistoryList`, checking whether its `Count` is above zero. With a count of zero they probably show some kind of empty view. They have no way of knowing whether the server said the player has no history or whether nothing usable came back.

The private `isDone` flag looks like the natural thing to expose, but it answers a different question. It stays false on an empty response, yet it becomes true at the end of `Using` even when the response does not parse to a dictionary or has no `u_unlimited_ticket_history` key. Making it stricter would change when reads through the property log their error, so I leave `isDone` exactly as it is and track the outcome beside it.

I also consider giving `Using` a completion callback that takes a success flag. That would change the signature of a method two popups already call, and the result would reach only whoever started the fetch. The list is static and read through a static property, so a static read-only `LoadState` next to it fits better: any code that can read the list can ask about it in the same way. An enum suits this better than a bool, because "not started" and "under way" are neither success nor failure.

The states are `NotLoaded`, `Loading`, `Loaded` and `Failed`. The field starts as `NotLoaded`, and `Using` sets `Loading` just before it clears the list, so a second fetch does not keep advertising the result of the first while the list is already empty. When the request loop ends, I set `Failed` straight away and only raise it to `Loaded` at the end of the method. Assuming failure first means the early `yield break` for an empty response needs no assignment of its own. It also covers exceptions: the existing comment warns that a malformed element makes the loop or the constructor throw, and in that case the exception still propagates as today while the state already reads `Failed`.

What counts as success needs a decision. The present condition requires a dictionary, the key and a non-null value before it reads entries. I split off the first two parts as `hasHistory`. A response that lacks the key says nothing about the history, so it is a failure. A response with the key and a null value does address the history, and I read it as "none", so it is a success with an empty list. Whether the server ever leaves the key out for a player with no history still has to be checked; if it does, that case would have to move to `Loaded`.

Take `{"u_unlimited_ticket_history":[]}` first. Under the present lines the list is empty and `isDone` is true. Under the new lines both are the same, and `LoadState` is `Loaded`. Now take `{"result":1}`: today it also ends with an empty list and `isDone` true, indistinguishable from the first. With the new lines the list and the flag are unchanged, but `hasHistory` is false and `LoadState` stays `Failed`. An empty string leaves through the `yield break` with `isDone` false, as now, and `LoadState` is `Failed` as well.

The split condition has to select the same responses as before. `hasHistory` short-circuits on a null dictionary, and the indexer is only reached when the key is present, so the entries are read in precisely the cases where they are read today. The popups need no change to keep working; they can consult the new property when someone wants to show a retry or an error text there.

One limit remains. If the coroutine is stopped halfway, for instance because the object running it is destroyed, the state stays at `Loading` until the next call to `Using`. I accept that, because the method has no dependable moment at which to notice it, and the next fetch sets the state afresh. Two overlapping fetches share the one static state just as they already share the one list, so `LoadState` then reflects whichever wrote last.

A test should pin down the state before any fetch, while the request is still being stepped, and after each kind of response: entries, an empty array, a null value, a missing key, an empty string and an entry that makes the constructor throw. It should also check that a failed fetch following a successful one reports `Failed` with an empty list, and that a missing key still leaves the property readable without the error log.

@@ -15,6 +15,17 @@
   public UnlimitedTicketHistoryDao() {
   }
   private static IList<UnlimitedTicketHistoryDto> unlimitedTicketHistoryList;
+  private static UnlimitedTicketHistoryLoadState loadState = UnlimitedTicketHistoryLoadState.NotLoaded;
+
+  /// <summary>
+  /// 無制限チケット使用履歴の取得状態
+  /// Tells an empty history (Loaded) from a fetch that brought no history back (Failed); the list
+  /// is empty in both cases. Reading this never logs an error.
+  /// </summary>
+  public static UnlimitedTicketHistoryLoadState LoadState {
+    get { return loadState; }
+  }
+
   /// <summary>
   ///無制限チケット使用履歴を取得
   /// </summary>
@@ -47,6 +58,10 @@
       yield break;
     }
 
+    // Set together with the clearing below, so the result of a previous call is not reported for
+    // a list that is already empty again.
+    loadState = UnlimitedTicketHistoryLoadState.Loading;
+
     // Cleared first, so an empty or unparsable response leaves an empty list instead of data from
     // a previous call.
     unlimitedTicketHistoryList = new List<UnlimitedTicketHistoryDto>();
@@ -60,6 +75,10 @@
     while (process.MoveNext()) {
       yield return null;
     }
+
+    // Failed until the history has been read to the end, so an empty response, an unparsable one
+    // and an exception thrown below all leave this state.
+    loadState = UnlimitedTicketHistoryLoadState.Failed;
     if (string.IsNullOrEmpty(responseData)) {
       // On an empty response isDone stays false, so later reads through the property log the
       // error.
@@ -68,7 +87,8 @@
 
     // u_unlimited_ticket_history [ { type, use_date, name, limit_time_interval }]
     IDictionary<string, object> responseDataDic = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
-    if (responseDataDic != null && responseDataDic.ContainsKey("u_unlimited_ticket_history") && responseDataDic["u_unlimited_ticket_history"] != null) {
+    bool hasHistory = responseDataDic != null && responseDataDic.ContainsKey("u_unlimited_ticket_history");
+    if (hasHistory && responseDataDic["u_unlimited_ticket_history"] != null) {
       IList unlimitedTicketHistoryDic = responseDataDic["u_unlimited_ticket_history"] as IList;
       // Each element must be a dictionary holding type, use_date, name and limit_time_interval, or
       // the loop or the constructor throws.
@@ -78,6 +98,11 @@
       }
     }
 
+    // A null value under the key counts as an empty history; a response without the key does not
+    // speak about the history at all and stays Failed.
+    if (hasHistory) {
+      loadState = UnlimitedTicketHistoryLoadState.Loaded;
+    }
     isDone = true;
   }
 }
@@ -118,3 +143,25 @@
     get { return this.limitTime; }
   }
 }
+
+/// <summary>
+/// 無制限チケット使用履歴の取得状態
+/// </summary>
+public enum UnlimitedTicketHistoryLoadState {
+  /// <summary>
+  /// Using has not been run yet.
+  /// </summary>
+  NotLoaded,
+  /// <summary>
+  /// The request is under way.
+  /// </summary>
+  Loading,
+  /// <summary>
+  /// The server returned the history, which may have no entries.
+  /// </summary>
+  Loaded,
+  /// <summary>
+  /// The latest request ended without a readable history.
+  /// </summary>
+  Failed
+}
